The level menu can only start a level through 76 fixed handlers. None of them looks at the saved maxLevel, so if a locked level's button fires, that level starts anyway. Each new button also has to be wired to its own method. There is also no way to jump straight back to the furthest level the player has opened.

We want two things. First, a way to start a level by its number that refuses levels the saved progress has not opened. Second, a one-button "continue" that starts the furthest open level. The existing handlers should behave exactly as they do now.

The class has two halves that meet only in PlayerPrefs. Start reads maxLevel and hides lock objects: index i is hidden while i is below maxLevel minus 1 and below the end of lockedList. Each handler from L1 to L76 writes its constant under thisLevel and loads the scene at gameScene. The doc comment on L21 says it outright: none of the handlers reads maxLevel, so a handler loads its level whatever progress is stored. The lock objects are only visual. If a button under a lock is still reachable, or is wired to a different handler, nothing stops a locked level from starting.

The shape of the handlers causes a second, smaller problem. Every level needs its own parameterless method because the level number is baked into the body. The menu therefore has no single entry point that knows both the number and the unlock rule. A "continue" button has nothing to call either, since the right level depends on stored progress and none of the 76 handlers computes it.

I want the unlock rule written once, in the same terms Start already uses. Start hides the lock at index n minus 2 exactly when n minus 2 is below maxLevel minus 1, that is when n is at most maxLevel. So level n above 1 is open once maxLevel reaches n, and level 1 is always open. I express this as a HighestUnlocked value: the saved maxLevel clamped between 1 and the highest level number. IsUnlocked(level) is then true when level lies between 1 and that highest number and does not exceed HighestUnlocked. Mathf.Clamp with int arguments comes from UnityEngine, which the file already imports, so no new using line is needed.

The highest level number needs a name. The literal 76 appears only as the last handler's constant and in comments. I add a public constant lastLevel of 76 next to gameScene, so the bound is in one place and other code can read it. I do not take the bound from lockedList.Length plus 1. The set of levels is fixed by the numbered handlers, not by how many lock objects a scene happens to have, and a scene with a shorter lockedList would otherwise quietly shrink the playable range for PlayLevel while L1 to L76 still load everything.

PlayLevel(int level) is the gated entry point. It returns without saving or loading when IsUnlocked is false. Otherwise it does exactly what a numbered handler does: it sets thisLevel to the number first and then calls Application.LoadLevel(gameScene), in that order, for the reason the L1 comment gives. A method with one int parameter and a void return can be picked as a UI event target with the number entered in the inspector. New buttons can then share one method instead of needing a new one each. ContinueLevel is parameterless and calls PlayLevel(HighestUnlocked()). That value always passes IsUnlocked, so continue always loads something.

I considered routing all 76 handlers through PlayLevel so they would refuse locked levels too. That changes what existing buttons do, which the task rules out. It would also mean touching every handler in the class for a behaviour change that belongs to the new path. The numbered handlers keep their exact bodies. Whoever wants the check wires a button to PlayLevel instead.

I also considered deriving "unlocked" from the lock objects' activeSelf, as other code in the program does when it decides whether a level is open. I decided against it. That state exists only after Start has run, and it depends on how each lock began the scene: the Start comment already notes that a lock starting inactive stays hidden whatever maxLevel holds, so activeSelf would report such a level as open. Reading maxLevel directly uses the same source Start reads and gives the same answer whenever the scene is set up normally.

Here is a concrete case with maxLevel stored as 3. Today L5() saves 5 and loads gameScene even though Start left the locks for levels 4 and up visible. Under the new lines L5() still does exactly that. PlayLevel(5) finds HighestUnlocked is Clamp(3, 1, 76), which is 3, and 5 is above it, so it saves nothing and loads nothing. PlayLevel(3) saves 3 and loads. ContinueLevel also saves 3 and loads.

Now take the first launch, when maxLevel was never saved and GetInt returns 0. Start's loop bound is minus 1, so every lock stays and only level 1 is open. HighestUnlocked clamps 0 up to 1, so ContinueLevel starts level 1, and PlayLevel(2) is refused, which matches what the locks show. If maxLevel has grown past the last level, say 90 after the final stage, Start opens every lock through the length of lockedList. HighestUnlocked clamps to 76, so ContinueLevel starts level 76 rather than storing 90 as thisLevel for a level that has no handler.

Out-of-range arguments are the other edge. PlayLevel(0), a negative number, or 77 fails the range test in IsUnlocked and does nothing, even with maxLevel at 90. The refusal is silent, which suits a button: the lock overlay already tells the player why nothing happened. Start keeps its own loop untouched. Its extra bound on lockedList.Length still matters for hiding objects, and rewriting it in terms of HighestUnlocked would change behaviour for a lockedList longer than 75.

Several comments become false or incomplete and need mending. The file header says the two halves share only PlayerPrefs, with Start reading maxLevel and the handlers writing thisLevel. It now has to mention that PlayLevel and ContinueLevel also read maxLevel, and that the numbered handlers load their level locked or not. The L2 comment says every handler has the same shape, which is no longer true of PlayLevel, so it narrows to the numbered handlers. The L21 comment likewise becomes "none of the numbered handlers" and points to the two methods that do refuse. The L76 comment calls it the last handler, which it no longer is in the file, and can note that 76 is lastLevel. The remark inside L71 about adding a level beyond 76 must add that lastLevel has to rise as well, or PlayLevel would refuse the new level.

Nothing existing changes for current callers. The fields levelList, lockedList and gameScene keep their names and types. Start's scaling and lock loop are as before, so the expected 0.75 scale at a 1080-wide screen and the count of hidden locks come out the same. Every L handler keeps its body. The new members are purely additive, and the constant is public static, so it does not become a serialized field that the scene would need to set.

A test should pin down the gate from both sides. With maxLevel set to 3, PlayLevel(4) must leave thisLevel at its prior value, and PlayLevel(3) must set it to 3. With maxLevel unset, ContinueLevel must store 1. With maxLevel at 90, ContinueLevel must store 76. IsUnlocked should return false for 0 and 77 at any stored progress and true for 1 even with nothing saved. A last check could compare IsUnlocked(n) against whether Start hid lockedList[n - 2] for a few n after Start has run, since the new rule is meant to mirror Start's exactly.

@@ -2,8 +2,11 @@
  * Drives a level-select menu. On start it scales the level list to the screen width and hides lock
  * objects according to the saved maxLevel. Seventy-six public parameterless handlers, one per
  * level, each store their level number under the PlayerPrefs key thisLevel and then load the scene
- * at build index gameScene. The two halves share only PlayerPrefs: Start reads maxLevel and the
- * handlers write thisLevel. Every handler loads the same scene, so levels differ only in the
+ * at build index gameScene; they load the level they name whether it is locked or not. PlayLevel
+ * does the same for a level number passed as its argument but first checks that number against
+ * maxLevel, and ContinueLevel starts the furthest level that maxLevel has opened. The parts share
+ * only PlayerPrefs: Start, PlayLevel and ContinueLevel read maxLevel, and every handler that loads
+ * a level writes thisLevel. Every handler loads the same scene, so levels differ only in the
  * number saved before the load.
  */
 using UnityEngine;
@@ -26,6 +29,11 @@
     /// levels.
     /// </summary>
     public int gameScene;
+    /// <summary>
+    /// Highest level number the menu knows. It matches the last numbered handler, L76, and bounds
+    /// the levels that PlayLevel and ContinueLevel will start.
+    /// </summary>
+    public const int lastLevel = 76;
 
     // Start is called before the first frame update
     void Start()
@@ -56,8 +64,8 @@
         Application.LoadLevel(gameScene);
     }
     /// <summary>
-    /// Every handler has this same shape and differs only in the constant, which matches the number
-    /// in the method's name.
+    /// Every numbered handler has this same shape and differs only in the constant, which matches
+    /// the number in the method's name.
     /// </summary>
     public void L2()
     {
@@ -158,8 +166,8 @@
         Application.LoadLevel(gameScene);
     }
     /// <summary>
-    /// None of the handlers reads maxLevel, so this one saves 21 and loads the scene whatever
-    /// progress is stored.
+    /// None of the numbered handlers reads maxLevel, so this one saves 21 and loads the scene
+    /// whatever progress is stored; only PlayLevel and ContinueLevel refuse a locked level.
     /// </summary>
     public void L21()
     {
@@ -422,8 +430,9 @@
     public void L71()
     {
         PlayerPrefs.SetInt("thisLevel", 71);
-        // A level beyond 76 would need another handler of the same shape and another entry in
-        // lockedList, since the loop in Start also stops at the end of that array.
+        // A level beyond 76 would need another handler of the same shape, a higher lastLevel so
+        // that PlayLevel accepts it, and another entry in lockedList, since the loop in Start also
+        // stops at the end of that array.
         Application.LoadLevel(gameScene);
     }
     public void L72()
@@ -447,7 +456,8 @@
         Application.LoadLevel(gameScene);
     }
     /// <summary>
-    /// The last handler; the numbers run from 1 to 76 with none skipped or repeated.
+    /// The last numbered handler; the numbers run from 1 to 76 with none skipped or repeated, and
+    /// 76 is also lastLevel.
     /// </summary>
     public void L76()
     {
@@ -455,4 +465,53 @@
         Application.LoadLevel(gameScene);
     }
 
+    /// <summary>
+    /// Starts the given level only when the saved progress allows it. It saves the number as
+    /// thisLevel and then loads gameScene, in the same order as the numbered handlers. Because it
+    /// takes one int, it can be chosen as a Unity UI event target with the level number entered
+    /// in the inspector. A level below 1, above lastLevel or not yet unlocked is ignored: nothing
+    /// is saved and no scene is loaded.
+    /// </summary>
+    public void PlayLevel(int level)
+    {
+        if (!IsUnlocked(level))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("thisLevel", level);
+        Application.LoadLevel(gameScene);
+    }
+
+    /// <summary>
+    /// Starts the furthest level the saved progress has opened, so one button can resume play
+    /// without the player searching the list. With nothing saved this is level 1.
+    /// </summary>
+    public void ContinueLevel()
+    {
+        PlayLevel(HighestUnlocked());
+    }
+
+    /// <summary>
+    /// True when level lies between 1 and lastLevel and is open under the saved maxLevel. Level 1
+    /// is always open; a level n above 1 opens once maxLevel reaches n. This is the same rule
+    /// Start uses when it hides the lock at index n minus 2.
+    /// </summary>
+    public bool IsUnlocked(int level)
+    {
+        if (level < 1 || level > lastLevel)
+        {
+            return false;
+        }
+        return level <= HighestUnlocked();
+    }
+
+    /// <summary>
+    /// The saved maxLevel held between 1 and lastLevel. A missing or zero value still opens level
+    /// 1, and a value past the last level opens no more than lastLevel.
+    /// </summary>
+    public int HighestUnlocked()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("maxLevel"), 1, lastLevel);
+    }
+
 }
